The flag that records whether the installer window runs in direct mode is clumsy. It is declared as a private settable auto-property with a field-style name and a redundant default, even though it is fixed for the window's lifetime. The Loaded handler also wraps its whole DPI-scaling body in a negated check on that flag, which buries the real work one level deep. The goal is for the flag to read as what it is, a value fixed at construction, and for the Loaded handler to state its direct-mode exit up front. Behaviour must stay exactly as it is in both modes.

Today `_isDirect` is written as `private bool _isDirect { get; set; } = false;`. It is an auto-property with a private setter and a name styled like a field, and it has an explicit initializer that only repeats the default. The summary above it already says the value is set once in the constructor and read by the Loaded handler. Nothing in the declaration enforces that. Any method in the class could reassign it, and a reader has to scan the whole class to confirm that nothing does.

The natural replacement is a `private readonly bool _isDirect;` field. It keeps the name, so every read in the class still compiles unchanged. It drops the pointless `= false`. It lets the compiler refuse any assignment outside the constructor. I considered a get-only auto-property instead. The underscore name, though, is the field convention, and nothing binds to or reflects over this member. It is private, so WPF bindings driven by `DataContext = this` could not reach it anyway. A plain readonly field therefore says the most with the least.

With the flag readonly, its assignment belongs at the very top of the constructor, ahead of `DataContext`, `InitializeComponent` and `SubscibeToSubViewEvents`. None of those three reads the flag. Moving the assignment earlier changes nothing observable. It just puts the window's construction-time state first. The direct-mode branch that calls `PerformStartInstallation` stays where it is, with its comment, and still reads the same value.

The second awkward spot is `InstallMainWindow_Loaded`. Its entire body sits inside `if (!_isDirect) { ... }`, so the DPI work is nested and the reason for skipping it is left unstated. A guard clause, `if (_isDirect) return;`, states the exit first and lets the scaling code sit at method level. The DPI lines themselves stay the same apart from one level less of indentation. They still read `TransformToDevice` from `PresentationSource.FromVisual(MainGrid).CompositionTarget`, still build a `ScaleTransform` of `1 / M11` and `1 / M22`, still freeze it when `CanFreeze` holds, and still assign it to `MainGrid.LayoutTransform`. Their existing comments stay as they are.

The guard also deserves a comment that explains why the skip exists, which the negated condition never did. In direct mode the constructor calls `PerformStartInstallation`. When that runs on the dispatcher's thread, as a constructor of a window normally does, `InvokeOrExecute` runs `SetPage` inline and replaces `Content` before Loaded fires. MainGrid is then no longer displayed. Scaling it would be pointless, and `FromVisual` on a detached element would probably yield nothing to read a transform from. I word the comment as "normally already replaced", because the helper defers the work when called off-thread.

Here are two examples. With `isDirect` false on a 150% display, `M11` and `M22` are 1.5. Before and after the change, the grid gets a frozen `ScaleTransform` of roughly 0.667 on each axis. With `isDirect` true, the old handler evaluates `!_isDirect` as false and does nothing, and the new handler hits the guard and returns. In both versions MainGrid's `LayoutTransform` is left untouched. The constructor sequence in both modes performs the same calls in the same order, except that the flag is stored slightly earlier, and nothing observes that.

Nothing outside the class can depend on `_isDirect`, since it was and remains private. No caller-visible behaviour, text or event wiring changes. The summary comment on the field needs a small update so that it says the value is assigned once at the start of the constructor. Beyond that, the comments stay accurate.

A test should construct the window with `isDirect` true and with false, and raise Loaded in each case. In direct mode the content should already be the progress view, and MainGrid's `LayoutTransform` should remain untouched. In normal mode the transform should be a frozen `ScaleTransform` whose scales equal the reciprocal of the device transform's `M11` and `M22`. Because readonly is enforced by the compiler, any later attempt to reassign the flag outside the constructor fails at build time.

@@ -39,18 +39,19 @@
     public partial class InstallMainWindow : Window
     {
         /// <summary>
-        /// Set once in the constructor and read again by the Loaded handler to skip DPI scaling.
+        /// Assigned once at the start of the constructor and read again by the Loaded handler to
+        /// skip DPI scaling.
         /// </summary>
-        private bool _isDirect { get; set; } = false;
+        private readonly bool _isDirect;
 
         public InstallMainWindow(bool isDirect)
         {
+            _isDirect = isDirect;
             // DataContext is set before InitializeComponent so that bindings created while the
             // markup loads resolve against this window.
             DataContext = this;
             InitializeComponent();
             SubscibeToSubViewEvents();
-            _isDirect = isDirect;
             // In direct mode the progress view replaces the content immediately, without waiting
             // for the install button.
             if (_isDirect)
@@ -133,19 +134,21 @@
 
         private void InstallMainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!_isDirect)
-            {
-                // TransformToDevice holds the DPI scale. At 150% scaling M11 and M22 are 1.5, so
-                // the grid is scaled by 1/1.5, about 0.667, which keeps its size in device pixels.
-                var dpiXY = PresentationSource.FromVisual(MainGrid).CompositionTarget
-                  .TransformToDevice;
-                var scale_trans = new ScaleTransform(1 / dpiXY.M11, 1 / dpiXY.M22);
-                // Freezing makes the transform read-only, so WPF does not need to track changes to
-                // it.
-                if (scale_trans.CanFreeze)
-                    scale_trans.Freeze();
-                MainGrid.LayoutTransform = scale_trans;
-            }
+            // In direct mode the constructor has normally already replaced the content with the
+            // progress view, so MainGrid is no longer displayed and is left unscaled.
+            if (_isDirect)
+                return;
+
+            // TransformToDevice holds the DPI scale. At 150% scaling M11 and M22 are 1.5, so
+            // the grid is scaled by 1/1.5, about 0.667, which keeps its size in device pixels.
+            var dpiXY = PresentationSource.FromVisual(MainGrid).CompositionTarget
+              .TransformToDevice;
+            var scale_trans = new ScaleTransform(1 / dpiXY.M11, 1 / dpiXY.M22);
+            // Freezing makes the transform read-only, so WPF does not need to track changes to
+            // it.
+            if (scale_trans.CanFreeze)
+                scale_trans.Freeze();
+            MainGrid.LayoutTransform = scale_trans;
         }
     }
 }
